When the player picks a card or food slot to the left of the one holding the queued result, the slots that were not picked can come out as copies of the picked one. Their own values are lost, so the reveal shows a board that was never dealt. Picking a card also breaks with an exception when the queued result pays no money. Every pick should put the queued result under the chosen slot and keep the other two entries intact and in their original order, whatever their values, for both brand and food rounds.

Both reordering methods have the same job: take the entry in the queued slot, put it in the slot the player chose, and let the other two entries fill the remaining slots in ascending order. The comment on setSortBrandInfo promises exactly that, with its example of m_iBrand 0 and choose 2 turning [a,b,c] into [b,c,a]. That example works today, but it only moves the entry to the right, and the code goes wrong in the other direction.

The cause is that each loop writes its result back into the list it is still reading from. In setSortBrandInfo, sortedBalls[i] is filled from this.aryBall[otherSlots[j]], and in the same pass this.aryBall[i] is overwritten. When the queued entry moves right, every slot read is at or beyond the slot being written, so nothing is lost. When it moves left, the chosen slot is overwritten first, and the next pass reads that slot expecting the old value.

With balls [0,2,1], money [100,500,300], m_iBrand 2 and choose 0, the first pass leaves slot 0 holding ball 1 and money 300. The second pass wants the old slot 0 but reads 1 and 300, and the third reads slot 1, which now holds the same pair. The board handed to setInfo is [1,1,1] with [300,300,300]. It should be [1,0,2] with [300,100,500]. A one-slot move fails too: m_iBrand 1 and choose 0 turn [a,b,c] into [b,b,c], and the original a disappears.

setSortFoodInfo repeats the pattern with aryFood. Food values [4,0,2] with m_iFood 1 and a click on slot 0 become [0,0,2] today, where [0,4,2] is wanted. In both methods the chosen slot itself holds the right value, so the queued result is not corrupted in these cases. What is wrong is the pair of alternatives passed along for display, which matters because a reveal is supposed to show what the player passed over.

There is a second fault in the brand method. It uses a zero in sortedMoney to mean that a slot has not been filled, but zero is also a legal int for the queued money. If the queued money is 0, the chosen slot looks empty, so all three slots try to draw from otherSlots, which has only two entries left. The third draw indexes position 2 and throws ArgumentOutOfRangeException before setInfo is reached. The money queue comes from the game data passed to rxData, and I still have to check whether zero really appears there, but the reordering should not depend on the answer. The food method has the same weakness in principle with its -1 marker, though a food value of -1 is probably never queued.

The smallest repair would be to test i against choose instead of a marker value, and to copy the sorted arrays back in a second loop. That would work, but it leaves two near-identical blocks that have already shared one mistake. What both methods really do is move one entry to another position while the entries in between slide over by one. Stating it that way needs no temporary arrays, no list of other slots and no marker, so I prefer a single private moveSlot that both call.

moveSlot saves the entry at from, walks one step at a time towards choose copying each neighbour into the slot just vacated, and finally stores the saved entry at choose. Each value is copied before its own slot is overwritten, in either direction. For balls [0,2,1] moving from 2 to 0, slot 2 takes 2, slot 1 takes 0, and slot 0 receives the saved 1, giving [1,0,2]. When from equals choose the loop does not run and the entry is written back where it was. No value has a special meaning, so zero money travels like any other amount.

The parameter is an IList<int> because aryBall and aryBallMoney are lists while aryFood is an array, and an int array implements that interface. The move uses only indexed reads and writes, never RemoveAt or Insert, which an array would reject. It also keeps working on the existing objects in place, as the present loops do, which is the safe choice if the managers hold on to the references they are given. aryFood has an extra element at index 3, and the walk stays between from and choose, so that element is untouched.

In the brand method both moves have to use the same m_iBrand and choose, so that each ball stays paired with its money. In the food method the move has to happen before m_iFood is set to choose, since it needs the old slot as its starting point. The calls sit where the loops were, so the order of the surrounding statements holds. The two comments that describe the markers become false and need rewording, and a leftward example belongs beside the existing one.

A test should run all nine combinations of queued slot and chosen slot over three distinct values, and check that the chosen slot holds the queued entry and the others keep their order. The three leftward moves are the ones that fail now. Beyond that, I would pin a brand pick with queued money 0 that completes without an exception, and a food pick that leaves index 3 as it was.

@@ -428,38 +428,33 @@
 
         /// <summary>
         /// Moves the queued result at m_iBrand into slot choose and fills the remaining slots in
-        /// ascending order from the other slots' entries. A zero money value marks a slot as not
-        /// yet filled. For example, m_iBrand 0 and choose 2 turn balls [a,b,c] into [b,c,a]. The
+        /// ascending order from the other slots' entries. For example, m_iBrand 0 and choose 2 turn
+        /// balls [a,b,c] into [b,c,a], and m_iBrand 2 and choose 0 turn them into [c,a,b]. The
         /// round passed on is m_iRound-1 because setBrandInfo has already advanced it.
         /// </summary>
         private void setSortBrandInfo(int choose)
         {
-            int[] sortedBalls = new int[3];
-            int[] sortedMoney = new int[3];
-            List<int> otherSlots = new List<int> { 0, 1, 2 };
-            sortedBalls[choose] = this.aryBall[this.m_iBrand];
-            sortedMoney[choose] = this.aryBallMoney[this.m_iBrand];
-
-            for (int i = 0; i < 3; i++) {
-                if (otherSlots[i] == this.m_iBrand) {
-                    otherSlots.RemoveAt(i);
-                    break;
-                }
-            }
-            int j = 0;
-            for (int i = 0; i < 3; i++) {
-                if (sortedMoney[i] == 0) {
-                    sortedBalls[i] = this.aryBall[otherSlots[j]];
-                    sortedMoney[i] = this.aryBallMoney[otherSlots[j]];
-                    j++;
-                }
-                this.aryBall[i] = sortedBalls[i];
-                this.aryBallMoney[i] = sortedMoney[i];
-            }
+            this.moveSlot(this.aryBall, this.m_iBrand, choose);
+            this.moveSlot(this.aryBallMoney, this.m_iBrand, choose);
 
             this.m_FlipBrandMgr.setInfo(this.aryBall, this.aryBallMoney, this.m_iRound-1);
         }
 
+
+        /// <summary>
+        /// Moves the entry at from into slot choose, in place. The entries between the two slots
+        /// shift by one towards from, so they keep their order; all other entries stay put.
+        /// </summary>
+        private void moveSlot(IList<int> ary, int from, int choose)
+        {
+            int picked = ary[from];
+            int step = from < choose ? 1 : -1;
+            for (int i = from; i != choose; i += step)
+            {
+                ary[i] = ary[i + step];
+            }
+            ary[choose] = picked;
+        }
 
         /// <summary>
         /// Stores the bet and the result queues for later rounds. The lists are kept by reference,
@@ -570,32 +565,14 @@
         }
 
         /// <summary>
-        /// Works like setSortBrandInfo, with -1 marking empty slots. The queued food value moves to
+        /// Works like setSortBrandInfo, but on the food values. The queued food value moves to
         /// the clicked slot and m_iFood follows it, so stage 4 of OnBallStop reads the chosen
         /// value. For example, m_iFood 0 and choose 2 turn [a,b,c] into [b,c,a]. Index 3 is left
         /// unchanged.
         /// </summary>
         private void setSortFoodInfo(int choose)
         {
-            int[] sortedFood = new int[3]{-1,-1,-1};
-            List<int> otherSlots = new List<int> { 0, 1, 2 };
-            sortedFood[choose] = this.aryFood[this.m_iFood];
-
-            for (int i = 0; i < 3; i++) {
-                if (otherSlots[i] == this.m_iFood) {
-                    otherSlots.RemoveAt(i);
-                    break;
-                }
-            }
-
-            int j = 0;
-            for (int i = 0; i < 3; i++) {
-                if (sortedFood[i] == -1) {
-                    sortedFood[i] = this.aryFood[otherSlots[j]];
-                    j++;
-                }
-                this.aryFood[i] = sortedFood[i];
-            }
+            this.moveSlot(this.aryFood, this.m_iFood, choose);
 
             this.m_iFood = choose;
             this.m_TrackMgr.setFood(this.aryFood, this.m_iFood);
